Scheduling a message through wsSendRalbeto takes exactly one mobile number per call. When a party has several numbers, each form has to split the list and repeat the call itself, or the whole list goes down as if it were one number. Please add wsRALBETODtlScheduleTranMulti, with the same arguments except that the number may be a list separated by commas, semicolons or line breaks. Each distinct number should be scheduled once, as typed apart from surrounding blanks. Empty entries, and repeats differing only in spaces or hyphens, should be skipped. It should return how many numbers were passed on. The existing method must behave as before.

wsRALBETODtlScheduleTran is a plain forward: it takes a schedule ID, one mobile number, a message, a party ID and a party flag, and hands all five to blRALBETODtlScheduleTran. Nothing looks at what MobileNo contains. The send form passes the text of its mobile number box straight into this argument, so whatever a user types there arrives as a single value.

That is awkward for a party with more than one number. If the argument is "9800000001, 9800000002", the present lines make one call whose mobile number is that whole string, comma included. What the business object then does with it has to be checked there, but it probably treats it as one number, which no phone would match. The only correct route today is for each caller to split the text and loop, and every caller would have to settle separators and repeats for itself.

I want the splitting to sit next to the call it feeds. Teaching wsRALBETODtlScheduleTran to split its own argument is tempting, because the send form would gain the feature at once. It would also change what an existing call does: one call could turn into several, or into none when the text is blank. A second method, wsRALBETODtlScheduleTranMulti, leaves the single-number path exactly as it is and lets a form opt in. It goes through wsRALBETODtlScheduleTran for each number, so there is still one place that talks to the business object about this.

For separators I take comma, semicolon, carriage return and line feed. The last two cover a list pasted from a multi-line box or a spreadsheet column. I deliberately leave out the space, since people write numbers as "98000 00001" and splitting there would produce two useless halves. I also leave out the slash: it is sometimes used as shorthand for an alternative ending, and guessing at that would queue wrong numbers.

Repeats matter because each call probably means one more message for the recipient. Comparing the raw text is too strict, as "98000-00001" and "9800000001" are the same phone. So I compare on a key with spaces and hyphens removed, and keep the first spelling met. The key serves only for comparison; the number handed on is the typed text with its outer blanks trimmed, because reformatting it is not this class's decision. A number with a country prefix and the same number without one still count as different, since equating them would need knowledge of the local numbering plan.

Take "9800000001, 98000-00001;" followed by a line break and "9800000002". Passed to the present method, that is one call carrying the entire string. Under the new method it splits into four pieces: the first number, the hyphenated repeat, an empty piece between the semicolon and the line feed, and the last number. The repeat and the empty piece are skipped, so there are two calls, for 9800000001 and then 9800000002, and the result is 2. For " - , " both pieces have an empty key, no call is made and the result is 0.

Returning the count is useful because the existing method returns nothing. With it a form can tell the user that no usable number was entered, or that five entries became four. It counts numbers passed on, not messages delivered, and the comment above the method should say so. If the business object throws part way through, the exception reaches the caller as it does from the single call, and the numbers before it have already been passed on. I don't wrap the loop in any kind of rollback, because nothing in this class offers one.

Besides the method and its splitting helper, the class needs the separator array and an import of System.Collections.Generic for the lists. The header comment says the methods forward to the business object unchanged, so it should name the new method as the exception. A short remark in wsRALBETODtlScheduleTran, saying that its number goes through as given, will point the next reader to the right one. No form has to change for any of this; moving the send form over is a separate decision.

Tests should pin the order and text of the numbers passed on as well as the count: a single number gives one call, the mixed example above gives two, a number with an inner space stays whole, and a list of blanks gives 0 with no call. They should also check that the schedule ID, message, party ID and party flag are identical in every call. Finally, a comma-separated string given to wsRALBETODtlScheduleTran must still result in one call with that exact string, since that is the behaviour existing callers have.

@@ -3,7 +3,10 @@
  * constructor exposes its contact and schedule DataSets. The other methods forward contact
  * loading, schedule saving, detail queries, status updates and reminder text building to it
  * unchanged. Methods that return void leave their results inside the business object.
+ * wsRALBETODtlScheduleTranMulti is the exception: it splits a list of mobile numbers and makes
+ * one forwarding call for each distinct number.
  */
+using System.Collections.Generic;
 using System.Data;
 using BL.CommonUI;
 using VelveMex.DataSets;
@@ -12,6 +15,9 @@
 {
     class wsSendRalbeto : wsMaster
     {
+        // A space is not a separator, because numbers are often typed with spaces inside them.
+        private static readonly char[] MobileNoSeparators = new char[] { ',', ';', '\r', '\n' };
+
         private blSendRalbeto objSendRALBETO;
         public dsMailRALBETOSchedule dsMailRALBETOSchedule;
         public dsContact dsContact;
@@ -60,8 +66,23 @@
                                 string MessageDtl, long FKPartyID, char PartyFlag)
         {
             // Passes one schedule ID, mobile number, message, party ID and party flag per call.
+            // MobileNo goes through as given. Use wsRALBETODtlScheduleTranMulti for a list.
             objSendRALBETO.blRALBETODtlScheduleTran(ScheduleID, MobileNo,
                                     MessageDtl, FKPartyID, PartyFlag);
+        }
+
+        // Schedules the same message for every distinct number in MobileNos, which may be separated
+        // by commas, semicolons or line breaks. Returns how many numbers were passed on, which
+        // says nothing about delivery.
+        public int wsRALBETODtlScheduleTranMulti(long ScheduleID, string MobileNos,
+                                string MessageDtl, long FKPartyID, char PartyFlag)
+        {
+            List<string> lstMobileNo = SplitMobileNos(MobileNos);
+            foreach (string MobileNo in lstMobileNo)
+            {
+                wsRALBETODtlScheduleTran(ScheduleID, MobileNo, MessageDtl, FKPartyID, PartyFlag);
+            }
+            return lstMobileNo.Count;
         }
 
         public DataSet wsGetScheduleList()
@@ -79,5 +100,25 @@
             // returns blSetReminderMessage's string.
             return objSendRALBETO.blSetReminderMessage(dsRemind, IsFirstTime);
         }
+
+        // Returns the numbers in the order typed, without empty entries and repeats.
+        private static List<string> SplitMobileNos(string MobileNos)
+        {
+            List<string> lstMobileNo = new List<string>();
+            List<string> lstSeen = new List<string>();
+            foreach (string Part in MobileNos.Split(MobileNoSeparators))
+            {
+                // Spaces and hyphens are dropped only for the comparison. The number itself is
+                // kept as typed, apart from surrounding blanks.
+                string CompareKey = Part.Replace(" ", "").Replace("-", "").Trim();
+                if (CompareKey.Length == 0 || lstSeen.Contains(CompareKey))
+                {
+                    continue;
+                }
+                lstSeen.Add(CompareKey);
+                lstMobileNo.Add(Part.Trim());
+            }
+            return lstMobileNo;
+        }
     }
 }
